The steps that turn a saved hero into a battle-ready local unit are written out four times: for the front and back row when the army is created, and again for each row when a hero is resurrected. Any change to how a local hero is set up has to be repeated in all four, and a missed one would leave a resurrected hero different from its first version. Make hero setup live in one place used by both paths. Unit settings, search order, the order of the unit list and the exception for an unknown hero must stay as they are.

The local player's heroes come into being at two moments: when the army is created at the start of a battle, and when a single hero is resurrected later. Both moments need the same thing, a cloned card bound to a freshly made unit with the right flags. In the present code that recipe is spelled out in full four times, because each of the two methods handles the front row and the back row in its own loop.

The recipe itself is short but every step matters. It clones HeroCardPrefab, fetches the HeroCard component, asks HeroFactory for a unit, draws an ActionPriority between 0 and Int32.MaxValue, sets IsAI to false and IsLocalPlayer to true, copies HeroId into Id, and finally calls Init on the card. The four copies agree today, so I am not chasing a wrong result. What I want to remove is the chance of them drifting apart.

That drift would be awkward to notice. If someone gave units a new starting property in the CreateArmy loops and overlooked ResurrectHero, battles would open correctly and only a hero brought back would misbehave. If they handled only the front-row half of ResurrectHero, the fault would further depend on where the hero stands. The row has no influence on how a unit is set up, so nothing in the code justifies keeping these paths separate.

The natural seam is the UserHeroData. Every copy takes one such record and ends with an initialised unit; the slot index is used only for bookkeeping in CreateArmy, and in ResurrectHero it is stored in a local heroIndex that nothing reads. So I give the recipe its own private method, CreateHeroUnit, which accepts the hero data and returns the BattleUnit. It stays an instance method because it needs HeroCardPrefab.

One tempting shortcut is to have CreateArmy call ResurrectHero for each id. I reject that: it would fetch the equipped set and search both rows again for every hero, although CreateArmy already holds the record. It would also go wrong if the same id stood in two slots, since the search always returns the first match. Building from the record avoids both problems and leaves ResurrectHero responsible only for finding the hero.

With the recipe separated, ResurrectHero shrinks to a search. I walk the front-row values followed by the back-row values using Concat, and return the built unit at the first matching HeroId. Concat is lazy and keeps the order of its inputs, so the front row still takes precedence. I prefer this to a lookup that yields null for no match, because it makes no assumption about whether UserHeroData is a reference type.

Take an equipped set with heroes 11 and 12 in front slots 0 and 1, and hero 21 in back slot 0. Under the present code, ResurrectHero(21) passes over 11 and 12 in the first loop, finds 21 in the second and runs the fourth copy of the recipe. Under the new code it passes over the same two records, reaches 21 in the joined sequence and calls CreateHeroUnit. Either way the caller gets a unit with Id 21, IsAI false and IsLocalPlayer true.

With the same set, ResurrectHero(99) matches nothing. Today both loops finish and the method throws an Exception with the text "Strange?!"; in the new form the single loop finishes and control reaches that same throw. I keep the message as it is, vague though it reads, because this work is about where setup lives and not about what failure looks like.

CreateArmy has a second kind of repetition around the recipe: each loop records the unit under its slot index and appends it to allUnits. I move that into CreateRowUnits, which takes one row and the shared list and returns the units by slot. CreateArmy then calls it for the front row and afterwards for the back row. For the example set, allUnits holds 11, 12, 21 in both versions, provided the front dictionary enumerates slot 0 before slot 1.

That order deserves care, since the comment above allUnits promises front-row units in dictionary order followed by back-row units. The new helper iterates the dictionary's pairs where the present loops iterate Keys and index back in; both enumerate the entries in the same order. The two calls must not be swapped, so I leave a short remark next to them saying that the front row goes first for this reason.

One sequence does shift slightly. The present army loops put the unit into the slot dictionary and into allUnits before calling Init on the card, while CreateHeroUnit finishes Init before the unit is recorded. Init receives only the unit and false, so it is not handed either collection and a normal run ends in the same state. Only if Init threw would allUnits lack that last unit, and then CreateArmy fails in both versions.

There is a similar corner in the search. Concat needs both value collections up front, whereas the present code does not touch the back row when the front row has a match. That would matter only if GetHeroesMapBySetIndex could hand back a null back row, and CreateArmy already enumerates both rows without a check, so both are probably always filled. An empty row is harmless: it contributes nothing to the search and CreateRowUnits returns an empty dictionary for it.

A few comments have to follow the code. The remark that a new random priority need not match the hero's earlier one belongs with the draw, so it moves into CreateHeroUnit, worded to suit both callers. The header says that ResurrectHero rebuilds a hero the same way; I make it name the shared method, and the summary of ResurrectHero says likewise. The signatures of ResurrectHero and CreateArmy do not change, so nothing that calls them needs attention.

A test should pin down the agreement between the two paths: build the army, resurrect one hero from each row, and compare Id, IsAI and IsLocalPlayer with the originals. It should check that allUnits lists the front row before the back row, that an id present in both rows resolves to the front-row record, and that an unknown id throws. ActionPriority should be checked only for being non-negative, since it is drawn anew each time and equality would be meaningless.

@@ -5,7 +5,7 @@
  * level-up activates the buff for UsedFormationType and closes accumulation until a turn of a
  * local, non-AI unit opens it again. CreateArmy makes one HeroCard per slot in the equipped set,
  * loads a formation prefab chosen from the row sizes, and seats each unit at the row position
- * matching its slot; ResurrectHero rebuilds one hero the same way.
+ * matching its slot; ResurrectHero rebuilds one hero. Both build units through CreateHeroUnit.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +103,8 @@
 
         /// <summary>
         /// Finds the hero with heroId in the equipped set, front row first, then back row, and
-        /// builds a fresh unit and card for it. The unit is not placed into a formation here; the
-        /// method throws if the id is in neither row.
+        /// builds a fresh unit and card for it, set up exactly as CreateArmy does. The unit is not
+        /// placed into a formation here; the method throws if the id is in neither row.
         /// </summary>
         public BattleUnit ResurrectHero(long heroId)
         {
@@ -115,50 +115,39 @@
             // pick a formation position.
             ClientUserDataManager.Instance.UserData.GetHeroesMapBySetIndex(setIndex, out frontRowHeroes, out backRowHeroes);
 
-            foreach (var frontRowHero in frontRowHeroes)
-            {
-                var userHeroData = frontRowHero.Value;
+            // Concat keeps the order, so a front-row match wins over a back-row one.
+            foreach (var userHeroData in frontRowHeroes.Values.Concat(backRowHeroes.Values))
+            {
                 if (userHeroData.HeroId == heroId)
                 {
-                    var heroIndex = frontRowHero.Key;
-                    var heroCardObject = GameObject.Instantiate(this.HeroCardPrefab.gameObject);
-                    var heroCard = heroCardObject.GetComponent<HeroCard>();
-                    var unit = HeroFactory.Instance.CreatePresetHeroCard(heroCardObject, userHeroData, false);
-                    // A new random priority is drawn, so it need not match the priority the hero
-                    // had before.
-                    unit.ActionPriority = global::Common.Assets.Scripts.Common.Random.Next(0, Int32.MaxValue);
-                    unit.IsAI = false;
-                    unit.IsLocalPlayer = true;
-                    unit.Id = userHeroData.HeroId;
-
-                    heroCard.Init(unit, false);
-
-                    return unit;
-                }
-            }
-
-            foreach (var backRowHero in backRowHeroes)
-            {
-                var userHeroData = backRowHero.Value;
-                if (userHeroData.HeroId == heroId)
-                {
-                    var heroIndex = backRowHero.Key;
-                    var heroCardObject = GameObject.Instantiate(this.HeroCardPrefab.gameObject);
-                    var heroCard = heroCardObject.GetComponent<HeroCard>();
-                    var unit = HeroFactory.Instance.CreatePresetHeroCard(heroCardObject, userHeroData, false);
-                    unit.ActionPriority = global::Common.Assets.Scripts.Common.Random.Next(0, Int32.MaxValue);
-                    unit.IsAI = false;
-                    unit.IsLocalPlayer = true;
-                    unit.Id = userHeroData.HeroId;
-
-                    heroCard.Init(unit, false);
-
-                    return unit;
+                    return CreateHeroUnit(userHeroData);
                 }
             }
 
             // Reached only when heroId is in neither row of the equipped set.
             throw new Exception("Strange?!");
+        }
+
+        /// <summary>
+        /// Clones the hero card prefab for one hero and binds it to a new local, non-AI unit. This
+        /// is the only place where a local hero is set up, for the first army and for a
+        /// resurrection alike.
+        /// </summary>
+        private BattleUnit CreateHeroUnit(UserHeroData userHeroData)
+        {
+            var heroCardObject = GameObject.Instantiate(this.HeroCardPrefab.gameObject);
+            var heroCard = heroCardObject.GetComponent<HeroCard>();
+            var unit = HeroFactory.Instance.CreatePresetHeroCard(heroCardObject, userHeroData, false);
+            // A new random priority is drawn on every call, so a resurrected hero need not get
+            // the priority it had before.
+            unit.ActionPriority = global::Common.Assets.Scripts.Common.Random.Next(0, Int32.MaxValue);
+            unit.IsAI = false;
+            unit.IsLocalPlayer = true;
+            unit.Id = userHeroData.HeroId;
+
+            heroCard.Init(unit, false);
+
+            return unit;
         }
 
         /// <summary>
@@ -177,45 +166,14 @@
             // allUnits lists front-row units in dictionary order, followed by back-row units.
             allUnits = new List<BattleUnit>();
 
-            Dictionary<int, BattleUnit> frontRowHeroUnits = new Dictionary<int, BattleUnit>();
-            Dictionary<int, BattleUnit> backRowHeroUnits = new Dictionary<int, BattleUnit>();
-
             var setIndex = ClientUserDataManager.Instance.UserData.EquippedSetIndex;
             Dictionary<int, UserHeroData> frontRowHeroes;
             Dictionary<int, UserHeroData> backRowHeroes;
             ClientUserDataManager.Instance.UserData.GetHeroesMapBySetIndex(setIndex, out frontRowHeroes, out backRowHeroes);
 
-            foreach (var heroIndex in frontRowHeroes.Keys)
-            {
-                var heroCardObject = GameObject.Instantiate(this.HeroCardPrefab.gameObject);
-                var heroCard = heroCardObject.GetComponent<HeroCard>();
-                var unit = HeroFactory.Instance.CreatePresetHeroCard(heroCardObject, frontRowHeroes[heroIndex], false);
-                unit.ActionPriority = global::Common.Assets.Scripts.Common.Random.Next(0, Int32.MaxValue);
-                unit.IsAI = false;
-                unit.IsLocalPlayer = true;
-                unit.Id = frontRowHeroes[heroIndex].HeroId;
-
-                frontRowHeroUnits.Add(heroIndex, unit);
-                allUnits.Add(unit);
-
-                heroCard.Init(unit, false);
-            }
-
-            foreach (var heroIndex in backRowHeroes.Keys)
-            {
-                var heroCardObject = GameObject.Instantiate(this.HeroCardPrefab.gameObject);
-                var heroCard = heroCardObject.GetComponent<HeroCard>();
-                var unit = HeroFactory.Instance.CreatePresetHeroCard(heroCardObject, backRowHeroes[heroIndex], false);
-                unit.ActionPriority = global::Common.Assets.Scripts.Common.Random.Next(0, Int32.MaxValue);
-                unit.IsAI = false;
-                unit.IsLocalPlayer = true;
-                unit.Id = backRowHeroes[heroIndex].HeroId;
-
-                backRowHeroUnits.Add(heroIndex, unit);
-                allUnits.Add(unit);
-
-                heroCard.Init(unit, false);
-            }
+            // The front row goes first, which gives allUnits its front-then-back order.
+            Dictionary<int, BattleUnit> frontRowHeroUnits = CreateRowUnits(frontRowHeroes, allUnits);
+            Dictionary<int, BattleUnit> backRowHeroUnits = CreateRowUnits(backRowHeroes, allUnits);
 
             // The prefab is chosen from the row counts and keys alone, not from the units just
             // built.
@@ -238,6 +196,25 @@
             }
 
             return formation;
+        }
+
+        /// <summary>
+        /// Builds a unit for every hero of one row and returns the units keyed by the same slot
+        /// index as rowHeroes. Each unit is also appended to allUnits, in dictionary order.
+        /// </summary>
+        private Dictionary<int, BattleUnit> CreateRowUnits(Dictionary<int, UserHeroData> rowHeroes, List<BattleUnit> allUnits)
+        {
+            Dictionary<int, BattleUnit> rowUnits = new Dictionary<int, BattleUnit>();
+
+            foreach (var rowHero in rowHeroes)
+            {
+                var unit = CreateHeroUnit(rowHero.Value);
+
+                rowUnits.Add(rowHero.Key, unit);
+                allUnits.Add(unit);
+            }
+
+            return rowUnits;
         }
 
         /// <summary>
